The pop-up message window leaves no record of what it does. If a lamp update throws, the exception is swallowed, the lamp stops blinking for good and nobody can tell why. Nor can anyone see when the window opened or closed, for which system and message, or whether the shared open flag was already set, was cleared by another window or was never cleared. Please have the window write these events to the standard .NET trace output, without flooding it while the lamp blinks. What the user sees, the flag values and any exceptions must stay as they are.

The weakest spot is the end of the lamp update. The guard GbThdMainUpdating goes back to false as the last statement inside the try, and the catch behind it is empty. If the assignment to LampState.StateIndex throws, the reset is never reached and the exception is gone. The tick handler calls TimerMain_Update only while the guard is false, so one failure means that the lamp never changes again, with no trace of the cause.

The second gap is the flag bFormPopUpMsg on the App.lsMain entry. Load writes true to it and FormClosed writes false, both without looking at the value already there. The flag is a plain on-off value, so two windows with the same index share it. The first one to close clears it while the other is still on screen. The main form keeps a FrmPopUpMsg in a field and builds it with the system name, directory, address, index and an error text, so a second window for one index is at least conceivable, and today it would go unnoticed.

The third gap is in Dispose. It disposes components and calls the base, but it does not touch the flag. If some code disposes the window without closing it, FormClosed does not run and the entry goes on claiming that a window is open. That is worth a warning, because the symptom would probably appear elsewhere, as a message that no longer pops up.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup here, and the host application decides which listeners receive it. The program may well have a log of its own, but I know of no such call in this window and do not want to guess at one. Trace calls depend on the TRACE symbol, which project templates define by default; that is worth a quick check in the build settings.

The directory string tempts me to open a log file there. I decide against it. I do not know that the path is writable or even meant for this, and a window that shows an error should not gain file handling that can fail in its own right. The directory and address do go into the opening line, since they tell which system the window belongs to and the window does not show them.

I could also reset the guard in a finally block, so that the lamp tries again at the next tick. That is a change of behaviour and not a diagnostic, and with a lasting fault it would write an error every 500 ms. I leave the guard as it is. The catch now writes the whole exception, the number of the update and the StateIndex it wanted, and because the guard stays set this happens at most once per window. A comment there says so, since the link between the two is easy to break later.

Blinking itself must not fill the trace. Completed updates are only counted. Skipped ticks are counted as well, and only the first one is written, as a warning. Both totals come in the closed line together with the open time. That line shows whether the lamp blinked to the end or stood still for most of the window's life.

Take a window whose third update throws. Under the present lines two updates succeed, the third disappears into the empty catch, and every later tick does nothing. Under the new lines the error reads "lamp update 3 failed, wanted StateIndex=1", because the phase starts at false and is true after three flips. The next tick writes "lamp tick skipped after 2 completed updates". If ten ticks are skipped before the user closes the window, the closed line ends in "lamp updates=2, skipped ticks=10". The lamp itself looks the same in both cases.

Now take two windows, A and B, opened for index 0. Today both write true, A writes false when it closes, and nothing shows that B is still there. With the change A writes "bFormPopUpMsg False -> True", B writes "True -> True" as a warning, A's closing gives "True -> False" as information, and B's closing gives "False -> False", again as a warning. The flag takes the same values at the same moments as before. If the main form turns out to set the flag itself before showing the window, the first warning would be ordinary, so that is worth checking.

Both writes to the flag now go through one method, because both need the old value and the same report on failure. An index outside the list throws in Load today, and it must go on throwing. The method catches the exception, writes it with the value that could not be set, and rethrows with a bare throw, so the type and stack survive. I write the opening line before the flag is touched, so that even this case shows which window was being opened.

In FormClosing I write the close reason and whether a timer is still present. FormClosing runs before the close is final, and another subscriber may cancel it. In that case there is a closing line with no closed line after it, and a second attempt reports the timer as "none". That also explains a lamp that stands still after a cancelled close, without my changing how the timer is stopped.

Dispose needs to know whether this particular window still holds the flag, so I keep a private GbOpenFlagSet that follows each successful write. After a normal close it is false and Dispose stays silent. If it is still true, Dispose writes the warning and resets it, so a second Dispose does not repeat it. I do not clear the shared flag there. That would be a repair with effects on whatever reads it, and it deserves a decision of its own.

The message text can hold line breaks or be null. Assigning null to the label works today, so the trace must not be the thing that fails. A small method turns null into "(null)" and line breaks into spaces, which keeps each ordinary event on one line; only exceptions span several. The finished line goes to the trace overload that takes a single string, so braces in a message are not read as format items. A label text of "{0}" therefore comes out as it stands.

Load also restarts the stopwatch and zeroes both counters, because a form shown as a dialog more than once can load again. A test should attach a TraceListener, open and close a window, and expect opening, flag, closing, closed and flag lines in that order. It should also open two windows on one index and expect the two warnings, dispose one without closing it and expect exactly one warning, and pass a bad index and see the same exception type as now. The constructor keeps its five parameters, so the main form compiles and behaves as before.

@@ -3,9 +3,12 @@
  * the shared App.lsMain entry chosen by the index passed in. Load sets that entry's bFormPopUpMsg
  * and starts a 500 ms timer that flips the lamp between its two states. FormClosing stops and
  * disposes the timer, and FormClosed clears the flag. Of the constructor's strings, only the name
- * and the message are shown; the name becomes the title.
+ * and the message are shown; the name becomes the title. The other two appear in the trace only.
+ * Opening, closing, each write to the flag and a failed lamp update are written to
+ * System.Diagnostics.Trace. Normal blinking is counted and reported once, when the window closes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGauges.Win.Gauges.State;
@@ -34,6 +37,24 @@
         /// clears.
         /// </summary>
         int    GiOACISIndex;
+        /// <summary>
+        /// True from the moment this window sets bFormPopUpMsg until it clears it. If it is still
+        /// true in Dispose, the flag was never cleared by this window.
+        /// </summary>
+        bool GbOpenFlagSet;
+        /// <summary>
+        /// Runs from Load to FormClosed and gives the open time in the closed line.
+        /// </summary>
+        readonly Stopwatch GswOpen = new Stopwatch();
+        /// <summary>
+        /// Lamp updates completed since Load.
+        /// </summary>
+        int GiLampUpdates;
+        /// <summary>
+        /// Ticks skipped by the tick handler since Load. After a failed update every later tick is
+        /// counted here.
+        /// </summary>
+        int GiLampSkipped;
 
         public FrmPopUpMsg(String val_strSysName, String val_strSysDirPath, String val_strSysIPAdd, int val_iOACISIndex, String val_strMsg)
         {
@@ -48,7 +69,13 @@
         //--------------------------------------------------------------------------
         private void FrmPopUpMsg_Load(object sender, EventArgs e)
         {
-            App.lsMain[GiOACISIndex].myOACIS.bFormPopUpMsg = true;
+            GswOpen.Restart();
+            GiLampUpdates = 0;
+            GiLampSkipped = 0;
+            // Written before the flag is touched, so that a bad index can be traced to its window.
+            WriteTrace(TraceLevel.Info, String.Format("opening, dir={0}, ip={1}, msg={2}",
+                OneLine(GstrSysDirPath), OneLine(GstrSysIPAdd), OneLine(GstrMsg)));
+            SetOpenFlag(true);
             this.Text   = GstrSysName;
 
             this.LblMsg.Text = GstrMsg;
@@ -63,6 +90,15 @@
                 {
                     this.TimerMain_Update();
                 }
+                else
+                {
+                    // Only the first skipped tick is written; the total is in the closed line.
+                    GiLampSkipped++;
+                    if (GiLampSkipped == 1)
+                    {
+                        WriteTrace(TraceLevel.Warning, String.Format("lamp tick skipped after {0} completed updates", GiLampUpdates));
+                    }
+                }
             });
             tmrMain.Start();
             
@@ -71,6 +107,9 @@
         //--------------------------------------------------------------------------
         private void FrmPopUpMsg_FormClosing(object sender, FormClosingEventArgs e)
         {
+            WriteTrace(TraceLevel.Info, String.Format("closing, reason={0}, timer={1}",
+                e.CloseReason, tmrMain != null ? "present" : "none"));
+
             if (tmrMain != null)
             {
                 // The timer is stopped here, before the form's controls are disposed, so that no
@@ -83,7 +122,10 @@
         //--------------------------------------------------------------------------
         private void FrmPopUpMsg_FormClosed(object sender, FormClosedEventArgs e)
         {
-            App.lsMain[GiOACISIndex].myOACIS.bFormPopUpMsg = false;            
+            GswOpen.Stop();
+            WriteTrace(TraceLevel.Info, String.Format("closed, open={0} ms, lamp updates={1}, skipped ticks={2}",
+                GswOpen.ElapsedMilliseconds, GiLampUpdates, GiLampSkipped));
+            SetOpenFlag(false);
         }
 
         //--------------------------------------------------------------------------
@@ -99,13 +141,82 @@
                 this.LampState.StateIndex = Convert.ToInt32(GbLamp);
 
                 this.GbThdMainUpdating = false;
-            }
-            catch
-            { }
+                GiLampUpdates++;
+            }
+            catch (Exception ex)
+            {
+                // GbThdMainUpdating stays set here, so the tick handler skips every later tick and
+                // this line is written at most once per window.
+                WriteTrace(TraceLevel.Error, String.Format("lamp update {0} failed, wanted StateIndex={1}, lamp stops blinking: {2}",
+                    GiLampUpdates + 1, Convert.ToInt32(GbLamp), ex));
+            }
+        }
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Writes bFormPopUpMsg of this window's entry and traces the old and new value. An old
+        /// value equal to the new one is a warning: another window probably shares the entry.
+        /// </summary>
+        private void SetOpenFlag(bool val_bOpen)
+        {
+            bool bBefore;
+            try
+            {
+                bBefore = App.lsMain[GiOACISIndex].myOACIS.bFormPopUpMsg;
+                App.lsMain[GiOACISIndex].myOACIS.bFormPopUpMsg = val_bOpen;
+                GbOpenFlagSet = val_bOpen;
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceLevel.Error, String.Format("bFormPopUpMsg could not be set to {0}: {1}", val_bOpen, ex));
+                throw;
+            }
+
+            WriteTrace(bBefore == val_bOpen ? TraceLevel.Warning : TraceLevel.Info,
+                String.Format("bFormPopUpMsg {0} -> {1}", bBefore, val_bOpen));
+        }
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Writes one trace entry that starts with the index and the system name of this window.
+        /// </summary>
+        private void WriteTrace(TraceLevel val_eLevel, String val_strText)
+        {
+            String strLine = String.Format("FrmPopUpMsg[{0}] {1}: {2}", GiOACISIndex, OneLine(GstrSysName), val_strText);
+
+            switch (val_eLevel)
+            {
+                case TraceLevel.Error:
+                    Trace.TraceError(strLine);
+                    break;
+                case TraceLevel.Warning:
+                    Trace.TraceWarning(strLine);
+                    break;
+                default:
+                    Trace.TraceInformation(strLine);
+                    break;
+            }
+        }
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Makes a caller's string fit on one trace line; null becomes "(null)".
+        /// </summary>
+        private static String OneLine(String val_strText)
+        {
+            if (val_strText == null)
+            {
+                return "(null)";
+            }
+            return val_strText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && GbOpenFlagSet)
+            {
+                // Only FormClosed clears the shared flag, and it has not done so for this window.
+                GbOpenFlagSet = false;
+                WriteTrace(TraceLevel.Warning, String.Format("disposed while open, bFormPopUpMsg not cleared by this window, timer={0}",
+                    tmrMain != null ? "present" : "none"));
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
